When a cast object is handed back to the bow turret skill, it jumps straight from wherever it was to its place around the attack point, in a single frame. On a long shot this reads as one object vanishing and another appearing. Let designers set, per skill, how long a returning cast takes to travel to its place, ending exactly there even if the role moves meanwhile. A cast still on its way must not be launched; it waits for a later volley. Switching the skill off destroys travelling casts too. Skills that set no travel time must behave as now.

`RecycleCast` finds a free slot, stores the cast in it, switches its state to "recycle" and immediately calls `SetRecycleCastPos`, which ends by assigning `castObj.transform.position = vec`. From then on the loop at the end of `Update` calls the same method every frame. Nothing records where the cast was when it was handed over, so the move from the far end of its flight to the turret happens between one frame and the next.

The cause is that a slot is only a `Game_CastObj` reference in an array. It can say whether it is occupied, but not since when, or from where. Any travel needs three more facts per slot: the starting position, the starting rotation and the time already spent. I therefore want the slot to become a small private class that holds the cast together with those facts, instead of a bare reference.

A parallel array of start data beside the existing one would also work, and it would touch fewer loops. I prefer the single slot object because the two arrays would have to be created and reset in step, and a slot reused by a new cast with an old elapsed time would be a quiet bug. With one `Park` method that writes all four fields, reuse cannot leave stale values behind.

A coroutine per cast is the other obvious route, since the skill already works with coroutines. It would fight with `Update`, which re-places every parked cast each frame, so one of the two would have to learn to stand aside. Keeping the travel inside the loop that already owns placement means there is one writer for the transform.

The resting pose should stay the business of `SetRecycleCastPos`. It is public, so other code may call it, and its result must not change. The new placement step calls it first, reads the resting position and rotation back from the transform, and, if the cast has not arrived, blends from the recorded start pose towards them. Because the resting pose is recomputed every frame, the destination moves with the role, and the cast still lands exactly on it when the time is up. An `IRecoveryArrow` keeps receiving the role's direction during the trip, as it does while parked now.

Take a travel time of 0.4 seconds, a cast handed over at x = 8 and a slot whose resting x is 0. Today the x is 0 as soon as `RecycleCast` reaches its placement call. With the travel in place it is still 8 at that point. After 0.1 seconds the linear progress is 0.25, which the smooth step turns into 0.15625, so x is 6.75. After 0.2 seconds it is 4, and from 0.4 seconds on the blend is skipped and x is 0.

The travel time is a serialized field that defaults to 0. The arrival test is elapsed time greater than or equal to the required time, so with 0 a freshly parked cast counts as arrived immediately and the blend never runs. A skill that sets nothing therefore gets the same placement, in the same call, as it does today. That same comparison guards the division: the blend is only reached when the elapsed time is below the travel time, and since elapsed time starts at 0 and is only added to, the divisor is then positive. A negative setting simply acts like 0.

Launching needs its own decision. `coRunRecycleCast` currently runs every occupied slot after `_recycleRunDelayTime`. Left that way, a cast halfway home would turn round in mid-air and shoot from an arbitrary point. I make both the start fx and the launch ask whether the slot holds a cast that is in place. One that is still travelling keeps its slot and goes with a later volley. With the 0.4 second example, a cast that has travelled for 0.3 seconds when the delay runs out stays parked, whereas today it would be run on the spot.

There is a window between the start fx and the launch. A cast that arrives inside that window launches without having had the start fx. That is already how a cast behaves when it is parked during the delay, because the launch loop looks at the slots afresh after the wait. I keep that rule, since with a travel time of 0 it has to give today's outcome, and a second rule for travelling casts only would be harder to follow.

Order within a frame matters a little. `Update` adds the elapsed time and places the cast in the same pass, so by the moment a slot first reports being in place, its cast has already been set to the resting pose. The launch loop can never pick up a cast whose last placement was a blended one. For the clock I use `Glb.rGameDTime`, so the travel should follow game time rather than raw frame time.

The start pose must be captured before anything moves the cast. `Park` runs where the reference is stored today, ahead of both the state change and the placement call. The placement call in `RecycleCast` also has to go through the new step; if it kept calling `SetRecycleCastPos` directly, the cast would flash at its destination until the next `Update` pulled it back. The recycle fx that follows is handled relative to the cast's transform, so it starts where the cast is and should travel with it.

Switching off goes through `HideInstallation`, which destroys whatever the slots hold. It must look at the cast inside each slot, and it should make no distinction between travelling and settled ones, otherwise a cast could be left hanging halfway. The slot objects are now always present once the array exists, so every test for a free slot has to look at the cast rather than at the array entry. A destroyed cast should still compare equal to null through Unity's own comparison, as the present loops already rely on.

One thing I still have to check is whether a cast in the "recycle" state can hit anything. Until now it skipped the space between hand-over and slot, and with a travel time it sweeps through it. Probably that state already turns its hit detection off, since parked casts follow a moving role through enemies as it is, but it deserves a look before a designer sets a long travel time.

A test should pin down that a travel time of 0 puts the cast in its slot within `RecycleCast` itself and lets the next launch take it. With a positive time it should check the start pose right after hand-over, the midpoint at half the time, and the exact resting pose at the end while the role has moved. It should also check that a travelling cast survives a launch with its slot still occupied, is run by a later one, and is destroyed when the skill is switched off mid-travel. Finally, a slot reused after a launch should begin its travel from zero.

@@ -3,8 +3,9 @@
  * `coProcess`, or stops it. While running, mana drains every frame and nearby enemies are scanned
  * on a timer. Each volley starts `coRunFire`, which fires the `_fireKey` event from the attack
  * point, and `coRunRecycleCast`. Cast objects handed to `RecycleCast` are parked in a fixed-size
- * slot array around the attack point. `Update` keeps them arranged each frame, and the next volley
- * launches them. `stopAction` ends the coroutine, hides the installation and destroys any parked
+ * slot array around the attack point, travelling there over `_recycleMoveTime`. `Update` keeps them
+ * arranged each frame, and a volley launches those that are in place. `stopAction` ends the
+ * coroutine, hides the installation and destroys any parked
  * casts.
  */
 using CommonCode;
@@ -89,6 +90,13 @@
         [SerializeField]
         private float _recycleCastLength;
 
+        /// <summary>
+        /// Seconds a recycled cast takes to travel from where it was handed over to its slot. At 0
+        /// it is placed in the slot at once.
+        /// </summary>
+        [SerializeField]
+        private float _recycleMoveTime = 0f;
+
         [SerializeField]
         private RefGameObject _fxInstallationStart;
         [SerializeField]
@@ -108,10 +116,42 @@
         private IEnumerator _coProcess;
 
         /// <summary>
-        /// Slot array for parked casts. It is created on first use, and a null entry marks a free
-        /// slot.
-        /// </summary>
-        private Game_CastObj[] _recycleCast;
+        /// One place around the attack point: the parked cast, the pose it was handed over in, and
+        /// how long it has been travelling from that pose.
+        /// </summary>
+        private class RecycleSlot
+        {
+            public Game_CastObj _cast;
+            public Vector3 _startPos;
+            public Quaternion _startRot;
+            public float _movedTime;
+
+            /// <summary>
+            /// Takes the cast in and restarts the travel from its current pose.
+            /// </summary>
+            public void Park(Game_CastObj cast)
+            {
+                _cast = cast;
+                _startPos = cast.transform.position;
+                _startRot = cast.transform.rotation;
+                _movedTime = 0f;
+            }
+
+            /// <summary>
+            /// True when a cast is here and its travel is over. With a `moveTime` of 0 that holds
+            /// as soon as the cast is parked.
+            /// </summary>
+            public bool IsInPlace(float moveTime)
+            {
+                return _cast != null && _movedTime >= moveTime;
+            }
+        }
+
+        /// <summary>
+        /// Slot array for parked casts. It is created on first use, and a slot without a cast is
+        /// free.
+        /// </summary>
+        private RecycleSlot[] _recycleCast;
         private bool _flipX;
         public override bool isActionSkill()
         {
@@ -236,13 +276,15 @@
             }
             if (_recycleCast == null)
             {
-                _recycleCast = new Game_CastObj[_recycleCastMaxCount];
+                _recycleCast = new RecycleSlot[_recycleCastMaxCount];
+                for (var i = 0; i < _recycleCast.Length; i++)
+                    _recycleCast[i] = new RecycleSlot();
             }
 
             var id = -1;
             for (var i = 0; i < _recycleCast.Length; i++)
             {
-                if (_recycleCast[i] != null) continue;
+                if (_recycleCast[i]._cast != null) continue;
                 id = i;
                 break;
             }
@@ -252,7 +294,7 @@
                 return;
             }
 
-            _recycleCast[id] = castObj;
+            _recycleCast[id].Park(castObj);
 
             if (!castObj._onAddPropDataFunc.Contains(AddPropData))
                 castObj._onAddPropDataFunc.Add(AddPropData);
@@ -262,7 +304,7 @@
             {
                 uistate.Change("recycle");
             }
-            SetRecycleCastPos(castObj, id);
+            PlaceRecycleCast(id);
 
             if (_recycleCastFx.loaded)
             {
@@ -302,6 +344,26 @@
         }
 
         /// <summary>
+        /// Places the cast in slot `posIndex` for this frame. `SetRecycleCastPos` gives the resting
+        /// pose; while the cast is travelling, the pose is blended from where it was handed over.
+        /// The resting pose is taken anew each time, so the cast still ends in its slot when the
+        /// role moves.
+        /// </summary>
+        private void PlaceRecycleCast(int posIndex)
+        {
+            var slot = _recycleCast[posIndex];
+            SetRecycleCastPos(slot._cast, posIndex);
+            if (slot.IsInPlace(_recycleMoveTime))
+                return;
+
+            // Not in place means `_movedTime` is below `_recycleMoveTime`, so the divisor is above 0.
+            var rate = Mathf.SmoothStep(0f, 1f, slot._movedTime / _recycleMoveTime);
+            var trans = slot._cast.transform;
+            trans.position = Vector3.Lerp(slot._startPos, trans.position, rate);
+            trans.rotation = Quaternion.Slerp(slot._startRot, trans.rotation, rate);
+        }
+
+        /// <summary>
         /// `coProcess` starts this only with a non-empty list, so `hitList[0]` exists. The fire
         /// event carries the attack point position only when there is one.
         /// </summary>
@@ -326,8 +388,9 @@
         }
 
         /// <summary>
-        /// Plays a start fx on each parked cast, waits `_recycleRunDelayTime`, then switches each
-        /// cast to "run", calls `Run` where supported, notifies the role and frees its slot.
+        /// Plays a start fx on each cast that is in place, waits `_recycleRunDelayTime`, then
+        /// switches each cast in place by then to "run", calls `Run` where supported, notifies the
+        /// role and frees its slot. Casts still travelling are left for a later volley.
         /// </summary>
         protected IEnumerator coRunRecycleCast()
         {
@@ -336,30 +399,30 @@
             if (_recycleCastStartFx.loaded)
             {
                 var refGo = getRepFx(_recycleCastStartFx);
-                for (var i = 0; i < _recycleCast.Length; i++)
+                foreach (var slot in _recycleCast)
                 {
-                    if (_recycleCast[i] == null) continue;
+                    if (!slot.IsInPlace(_recycleMoveTime)) continue;
                     var fx = fx_tool_pool.Instance.getFx(refGo, _atkPot.transform.position);
                     if (fx == null)
                         fx = Instantiate(refGo.loaded);
-                    fx.transform.position = _recycleCast[i].transform.position;
-                    fx.transform.localEulerAngles = _recycleCast[i].transform.localEulerAngles;
+                    fx.transform.position = slot._cast.transform.position;
+                    fx.transform.localEulerAngles = slot._cast.transform.localEulerAngles;
                 }
             }
             
             yield return new WaitForSeconds(_recycleRunDelayTime);
 
-            for (var i = 0; i < _recycleCast.Length; i++)
-            {
-                if(_recycleCast[i] == null) continue;
-                var uistate = _recycleCast[i].GetComponentInChildren<CustomUiState>();
+            foreach (var slot in _recycleCast)
+            {
+                if (!slot.IsInPlace(_recycleMoveTime)) continue;
+                var uistate = slot._cast.GetComponentInChildren<CustomUiState>();
                 if (uistate != null)
                 {
                     uistate.Change("run");
                 }
-                (_recycleCast[i] as IRecoveryArrow)?.Run();
-                _role.notify("msg_on_castObj", _role, null, this, _recycleCast[i]);
-                _recycleCast[i] = null;
+                (slot._cast as IRecoveryArrow)?.Run();
+                _role.notify("msg_on_castObj", _role, null, this, slot._cast);
+                slot._cast = null;
             }
         }
 
@@ -438,10 +501,11 @@
             }
             if (_recycleCast != null)
             {
-                foreach (var item in _recycleCast)
+                // Casts still travelling are destroyed along with those in place.
+                foreach (var slot in _recycleCast)
                 {
-                    if(item != null)
-                        CommonCode.Ex_GameObject.safeDestory(item.gameObject);
+                    if (slot._cast != null)
+                        CommonCode.Ex_GameObject.safeDestory(slot._cast.gameObject);
                 }
             }
         }
@@ -509,13 +573,16 @@
             _installation.transform.localEulerAngles = eulerAngles;
 
             // Parked casts are re-placed every frame so they follow the attack point and the
-            // role's facing.
+            // role's facing. Time is added before placing, so a cast that has just arrived is
+            // already in its resting pose when a volley looks at it.
             if (_recycleCast == null)
                 return;
             for (var i = 0; i < _recycleCast.Length; i++)
             {
-                if (_recycleCast[i] == null) continue;
-                SetRecycleCastPos(_recycleCast[i], i);
+                var slot = _recycleCast[i];
+                if (slot._cast == null) continue;
+                slot._movedTime += Glb.rGameDTime;
+                PlaceRecycleCast(i);
             }
         }
     }
